SecuritySettingsDialog treats whatever a caller sets before it loads as unmodified, and CanApplyChanges stays false until the user changes something. A caller that pre-fills suggested protection settings therefore cannot let the user simply accept them. Callers need an opt-in way to make the starting values acceptable as they are. Required passwords must still be checked, and dialogs that do not opt in must behave as today.

CanApplyChanges begins with a test of IsModified and returns false when nothing differs from the snapshot that UpdateInnitalValues records. That suits editing the settings of an already protected document, where accepting unchanged values would do nothing useful. It does not suit a caller that fills the dialog with a proposal. The proposal becomes the baseline, so the user has to alter some value before CanApplyChanges can become true, even if every suggested value is right. The OK button is probably bound to that property, which still has to be checked in the XAML.

I add a boolean named AcceptInitialValues to the view model and expose it on the dialog, next to WarnWhenUserPasswordIsEmpty, which is already an option that the caller sets. The first test in CanApplyChanges then returns false only when nothing is modified and the option is off. I could instead drop the modification test for everyone, but PDFMainWindow fills the dialog from an existing security handler and probably relies on OK meaning a real change. Skipping the snapshot for such callers would be worse, because the baseline would no longer describe the values the dialog started with. Waiving one condition leaves both the baseline and the comparison alone.

Take a dialog that loads with an open password required, "abc" in both password boxes, and no owner password required. If the user touches nothing, IsModified is false and CanApplyChanges returns false at present. With the option on, the first test no longer returns, the open password is non-empty and matches its confirmation, and the result is true. If the user then changes the confirmation to "abd", the result is false with or without the option, because the password checks come after the waived test and are not affected by it.

With the option on and no password required, CanApplyChanges is true as soon as the dialog loads. I accept that, since the caller has declared the starting values valid, and a caller that wants a question about a missing open password can combine the option with WarnWhenUserPasswordIsEmpty. The new view model setter goes through NotifyPropertyChanged, which also announces CanApplyChanges, so switching the option after the window has loaded refreshes the binding too. The backing field defaults to false, so the constructor needs no extra line and existing callers keep the result they get now. Three comments state that a modification is always needed, namely the file header, the summary of CanApplyChanges and the summary of UpdateInnitalValues, so each has to mention the exception.

A test should pin down four cases after loading: unchanged values with the option off give false, unchanged values with it on give true, mismatched passwords with it on give false, and a modified, consistent set gives true either way. It should also check that setting the option raises PropertyChanged for CanApplyChanges.

@@ -4,7 +4,8 @@
  * dialog's public properties translate between that model and callers. Permissions packs
  * checkboxes and two combo-box indices into PermissionFlags bits and unpacks them again. Callers
  * set initial values before the window loads; OnLoaded then snapshots them, so CanApplyChanges
- * turns true only for a modified set of values whose required passwords are consistent. OnOK can
+ * turns true only for a modified set of values whose required passwords are consistent;
+ * AcceptInitialValues lifts the need for a modification. OnOK can
  * warn about a missing open password before closing with DialogResult true.
  */
 using System;
@@ -161,8 +162,20 @@
                 }
             }
 
-            /// <summary>
-            /// False until something differs from the snapshot. After that, each required password
+            private bool mAcceptInitialValues;
+            public bool AcceptInitialValues
+            {
+                get { return mAcceptInitialValues; }
+                set
+                {
+                    mAcceptInitialValues = value;
+                    NotifyPropertyChanged("AcceptInitialValues");
+                }
+            }
+
+            /// <summary>
+            /// False until something differs from the snapshot, unless AcceptInitialValues is true.
+            /// Once that condition is met or waived, each required password
             /// must be non-empty and equal to its confirmation. Example: starting with no open
             /// password, requiring one with "abc" and "abd" gives false, while "abc" twice gives
             /// true if no owner password is required.
@@ -171,7 +184,7 @@
             {
                 get
                 {
-                    if (!IsModified)
+                    if (!IsModified && !mAcceptInitialValues)
                         return false;
 
                     if (IsOpenPasswordRequired)
@@ -344,7 +357,8 @@
 
             /// <summary>
             /// Records the current values as the unmodified baseline and refreshes CanApplyChanges,
-            /// which then reads false until a value changes. Only the first box of each password is
+            /// which then reads false until a value changes, unless AcceptInitialValues is true.
+            /// Only the first box of each password is
             /// stored, and the permissions are captured through their getters, so the ORed
             /// effective values become the baseline.
             /// </summary>
@@ -474,6 +488,23 @@
         public bool WarnWhenUserPasswordIsEmpty { get; set; }
 
         /// <summary>
+        /// When true, the values present at load time can be applied without changing any of them,
+        /// for callers that pre-fill the dialog with suggested settings. Required passwords must
+        /// still be non-empty and match their confirmations. False by default.
+        /// </summary>
+        public bool AcceptInitialValues
+        {
+            get
+            {
+                return Model.AcceptInitialValues;
+            }
+            set
+            {
+                Model.AcceptInitialValues = value;
+            }
+        }
+
+        /// <summary>
         /// DataContext is set first so that Model is available, and Permissions = All then seeds
         /// every permission value. This runs before InitializeComponent, so only the model is
         /// touched here.
